Saving over an existing layout in the editor destroys the old one for good. The overwrite warning is the only protection: a second press of Save replaces the file, and a mistake cannot be undone. Please keep the last three replaced versions of each layout. Typing ~ before a name and pressing Load should bring back the newest, ~~ the one before it, and ~~~ the oldest. After that the field should hold the plain name, ready for saving. The save message should say when an old map was kept. Layouts already stored under a name starting with ~ must still load.

The overwrite path in Save rests on a single confirmation. When lastWarningPath differs from the path and the file exists, the first press only warns; a second press to the same path goes through. From there DataSaver.SaveData writes the new layout to that path and nothing holds on to what was there. Someone who presses Save twice out of habit, or who has the wrong name in the field, loses a map with no way back.

Take the field value level1, with a layout A stored and a layout B in the editor. InputPath gives Data/NewMap/level1.bytes. Under the present lines the first Save warns, the second writes B to that path, and A exists nowhere afterwards. What I want is that the second Save first puts A into Data/NewMap/level1.bytes.bak1 and only then writes B.

A stricter confirmation would be the smaller step, but it does not address the loss. The prompt already exists and people learn to press through it; a third press would only be one more habit. Keeping the old content makes the mistake harmless, and it also covers the case where the overwrite is intended and regretted an hour later.

One backup is too few. Each Save to an existing file replaces something, so two saves in a row while tuning a level would already push out the version worth having. I settle on three, held in MaxBackups. After saving B, C and D over A, the first backup is C, the second B and the third A. Saving E then moves everything along by one, and A drops off the end. That bound keeps the directory from growing without limit.

The row has to be shifted from the far end. BackupLayout starts with generation three and copies two into it, then one into two, and finally writes the old layout as generation one. Going the other way would copy the newest backup over all the others. All of this happens before SaveData touches the layout's own file, so a failure while shifting leaves the stored layout as it was.

I copy by reading a SceneInfo and saving it again, and do not reach for the file system. The path is relative, and how DataSaver turns it into a real location is its own business; a direct file copy would have to guess that. The reading goes through LoadSceneInfo, which the class already offers for any path. The cost is a few extra reads and writes for each overwrite, which is fine for something a person triggers with a button.

The backup name appends .bak and the number after the whole path, so it no longer ends in .bytes. If some other code collects the .bytes files of that directory, the backups probably stay out of its way. DataSaver gets the full path including the extension today, so I expect it not to care about the ending, but that still has to be checked.

An unreadable old file needs care. Today Save writes over such a file without ever reading it, and that has to keep working, since overwriting may be the very thing that repairs it. ReadForBackup therefore catches a failure while loading, logs a warning and returns null. When the layout itself cannot be read, BackupLayout returns false before shifting anything, so good backups are not pushed along for nothing. When only one backup in the row is unreadable, that one is skipped and the rest still move.

For getting a backup back I follow the convention that Load already has, where a leading @ selects a built-in level. A leading ~ fits next to it, and the number of marks says how far back to go: ~~level1 becomes the name level1 and generation two, so the path is Data/NewMap/level1.bytes.bak2. The editor scene wires its Save and Load buttons to the parameterless methods, so this works from the existing field and button without any new control in the scene.

The mark collides with one thing that is legal today. A layout may already be stored as ~old, and at present typing that name loads Data/NewMap/~old.bytes. The new branch is taken only when no file exists under the literal name, so such a layout still opens as before. The price is that it hides the newest backup of a layout called old. I accept that over refusing names that people may already have in use, and saving under such a name stays allowed.

After a restore the field must not keep the mark. With ~level1 still in it, the next Save would go to Data/NewMap/~level1.bytes, which leaves level1 unrepaired and from then on hides its newest backup. LoadBackup therefore puts level1 into the field once the load is done. It also clears lastWarningPath: if the user had pressed Save once, seen the warning and then decided to fetch a backup instead, the remembered path would let the next Save through without asking.

Bringing a backup back changes only what the editor holds; the stored file stays until the user saves. That save is an ordinary overwrite, so the version being replaced enters the row itself and a restore can be reversed too. If the backup asked for does not exist, which includes four marks or more, LoadBackup calls ExitTest and shows a message that speaks of the backup and not of the map. I end a test there because a load is meant to leave the test in any case.

The save message has to change in one case. When BackupLayout returns true, it says that the old map has been backed up, since otherwise nobody would learn that there is something to go back to. For a first save to a new name, or over a file that could not be read, the wording stays exactly as it is now.

A test should save A, B, C, D and E to one path, confirming each overwrite, and check through LoadSceneInfo that the path holds E while the three backups hold D, C and B. The existing editor test reads Data/NewMap/t.bytes the same way, and its result should not differ, because the layout's own path is unchanged. Further cases worth pinning down are a first save that creates no backup, ~t loading the newest one and leaving t in the field, a missing generation leaving the field alone, and a stored ~t layout taking precedence over the backup of t.

@@ -1,7 +1,9 @@
 /*
  * UI component for storing layouts and trying them out. Save and Load use the name in the input
  * field, stored as a .bytes file under LayoutDir, and a name beginning with @ loads a built-in
- * level instead. Test snapshots the validated layout into testInfo, clears the editor items and
+ * level instead. Saving over a stored layout first moves the old one into a short row of
+ * backups, and a name beginning with ~ loads one of those.
+ * Test snapshots the validated layout into testInfo, clears the editor items and
  * starts a game from that snapshot. ExitTest, which also runs on victory and before any load,
  * tears the game devices down and rebuilds the editor from the snapshot.
  */
@@ -17,6 +19,17 @@
         public const string LayoutDir = "Data/NewMap/";
         public const string PassRollDir = "Data/PassRoll/";
 
+        /// <summary>
+        /// Put before a name in the input field to load a backup of that layout. One mark means
+        /// the newest backup, and each further mark goes back one more.
+        /// </summary>
+        public const char BackupMark = '~';
+
+        /// <summary>
+        /// How many replaced versions of each layout are kept.
+        /// </summary>
+        public const int MaxBackups = 3;
+
         [SerializeField]
         private InputField pathField;
         [SerializeField]
@@ -27,7 +40,22 @@
         public string InputPath
         {
             // A field value of level1 gives Data/NewMap/level1.bytes.
-            get { return LayoutDir + pathField.text + ".bytes"; }
+            get { return LayoutPath(pathField.text); }
+        }
+
+        private static string LayoutPath(string name)
+        {
+            return LayoutDir + name + ".bytes";
+        }
+
+        /// <summary>
+        /// Generation 1 is the newest backup and MaxBackups the oldest. The suffix comes after the
+        /// extension, so that a backup is not taken for a layout of its own.
+        /// </summary>
+        private static string BackupPath(string path, int generation)
+        {
+            // Generation 2 of level1 gives Data/NewMap/level1.bytes.bak2.
+            return path + ".bak" + generation;
         }
 
         #region Save&Load
@@ -48,6 +76,11 @@
                 string level = p.Remove(0, 1);
                 ResourcesLoad(level);
             }
+            // A layout that is really stored under a name with the mark goes first.
+            else if (p[0] == BackupMark && !DataSaver.ExistsFile(InputPath))
+            {
+                LoadBackup(p);
+            }
             else
             {
                 Load(InputPath);
@@ -58,8 +91,8 @@
         public void Save(string path)
         {
             // Overwrite confirmation: the first save to an existing file only warns and remembers
-            // the path, and a second save to the same path goes through; saving to another path
-            // replaces or clears the remembered one.
+            // the path, and a second save to the same path goes through, with the old layout kept
+            // as a backup; saving to another path replaces or clears the remembered one.
             if (lastWarningPath != path && DataSaver.ExistsFile(path))
             {
                 MessageManager.ShowMessage("地图已存在，是否覆盖原地图？", "The map with the same name has been existed. Do you want to cover it?", 3);
@@ -82,8 +115,17 @@
             // A null result means validation failed and has already shown its message.
             if (info != null)
             {
+                // Must come first, as the old layout is gone once its file is written.
+                bool backedUp = BackupLayout(path);
                 DataSaver.SaveData(info, path);
-                MessageManager.ShowMessage("保存成功！", "Save successfully!", 3);
+                if (backedUp)
+                {
+                    MessageManager.ShowMessage("保存成功！原地图已备份。", "Save successfully! The old map has been backed up.", 3);
+                }
+                else
+                {
+                    MessageManager.ShowMessage("保存成功！", "Save successfully!", 3);
+                }
             }
         }
         public void Load(string path)
@@ -123,6 +165,75 @@
         public static SceneInfo LoadSceneInfo(string path)
         {
             return DataSaver.LoadData<SceneInfo>(path);
+        }
+        #endregion
+
+        #region Backup
+        /// <summary>
+        /// Puts the layout stored at path into the first backup and moves the earlier backups back
+        /// by one, dropping the oldest. Returns false if there is no readable layout to keep.
+        /// </summary>
+        private static bool BackupLayout(string path)
+        {
+            SceneInfo old = ReadForBackup(path);
+            if (old == null)
+            {
+                return false;
+            }
+
+            // From the oldest to the newest, so that no backup is overwritten before it is moved.
+            for (int i = MaxBackups; i > 1; i--)
+            {
+                SceneInfo backup = ReadForBackup(BackupPath(path, i - 1));
+                if (backup != null)
+                {
+                    DataSaver.SaveData(backup, BackupPath(path, i));
+                }
+            }
+            DataSaver.SaveData(old, BackupPath(path, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or damaged file. A damaged layout can still be saved over,
+        /// so it must not stop the save.
+        /// </summary>
+        private static SceneInfo ReadForBackup(string path)
+        {
+            if (!DataSaver.ExistsFile(path))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadSceneInfo(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Cannot back up " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup that a text such as ~level1 or ~~level1 asks for. The stored layout
+        /// itself stays as it is until the next save.
+        /// </summary>
+        private void LoadBackup(string text)
+        {
+            string name = text.TrimStart(BackupMark);
+            int generation = text.Length - name.Length;
+            string path = BackupPath(LayoutPath(name), generation);
+            if (!DataSaver.ExistsFile(path))
+            {
+                ExitTest();
+                MessageManager.ShowMessage("备份不存在！", "The backup is not existed!", 3);
+                return;
+            }
+            Load(path);
+            // The next save should go to the layout itself, and ask again before it overwrites.
+            pathField.text = name;
+            lastWarningPath = null;
         }
         #endregion
 
